The joint-venture supplier sales summary always returns its full set of eleven columns. A screen or report that only needs the year-on-year comparison still gets the month-on-month figures, and the reverse, so it has to strip columns and fix their order itself. Let the code that asks for this layout leave out either comparison, or both. Leaving one out should drop its base sales figure as well as its growth amount and growth rate, and the remaining columns should stay numbered from zero without gaps. Anyone who asks for nothing special must get exactly today's layout.

The layout this class returns is fixed. The header says that Get creates eleven entries on every call and holds no state, and the closing comment in Get says the list goes back unchanged before it is returned. The columns are branch code and name, supplier code and name, three sales figures, and then two comparisons, each with an amount and a rate. Nothing in the class lets a consumer say that only one of the two comparisons is wanted.

That matters because the two comparisons are independent readings of the same current month. Someone comparing with last year has little use for last month's sales and the month-on-month growth, and the reverse holds too. Today the only way to narrow the layout is to take the list, pick out the right field names and repair orderIndex by hand. That puts knowledge of this report's fields into whatever code consumes it, and this class is the better owner of that knowledge.

I treat each comparison as a group of three fields, not two. For year-on-year these are last_sale_amt, samemonth_growAmt and samemonth_ratAmt. For month-on-month they are prev_sale_amt, thismonth_growAmt and thismonth_ratAmt. The base sales figure goes with its growth figures because it is in the grid to be compared against. If it stayed behind, the reader would see a bare number for another period with nothing relating it to the current one.

The field names are a trap here. thismonth_growAmt and thismonth_ratAmt are the month-on-month figures, while this_sale_amt is the current month's sales and belongs to neither group. A prefix match on "this" would take the current sales away together with the month-on-month growth, and a match on the Amt suffix would mix both comparisons. So I list the exact names in two small lists and compare whole strings. A comment beside the entries says that the names have to agree, since a field renamed in only one place would quietly stop being left out.

For the switch itself I want two boolean properties, OmitYearOnYear and OmitMonthOnMonth, that are false unless set. Phrasing them as omissions means a freshly constructed object needs no constructor and no initial values to behave as it does now. The class implements IColumnSettings, and code that creates it without arguments, perhaps by name or by reflection, keeps working because I add no constructor. Get also keeps its signature, so the interface is untouched.

Two alternatives come to mind. One is to add a parameter to Get, but that either changes the interface, and with it probably every other layout, or creates a second method that the interface does not know about. The other is to keep all the entries and mark some of them as hidden. That leaves the unwanted columns in the list, and whether printing or export respects the mark would have to be checked elsewhere. Taking the entries out is unambiguous for anything that walks the list.

Removal alone is not enough, because the documentation on Get promises that orderIndex has no gaps and matches list position. If the three year-on-year entries simply vanish, the remaining values are 0 to 3, 5, 6, 9 and 10, which breaks that promise. So the helper that removes the entries also numbers the remaining ones again from zero. It only assigns to the entries of the list just built for this call, so nothing leaks into the next call. The literal entries keep their written numbers, which describe the full layout.

Take a consumer that wants only the month-on-month view. Under the present lines Get returns eleven entries, with last month's sales at 5, this month's at 6 and the month-on-month amount and rate at 9 and 10. With OmitYearOnYear set to true it returns eight: the four branch and supplier columns at 0 to 3, prev_sale_amt at 4, this_sale_amt at 5, thismonth_growAmt at 6 and thismonth_ratAmt at 7. With neither property set, no removal runs and the eleven entries come back as they do today.

With both properties set, the helper runs twice and numbers the list twice. The second pass settles the final values, so the order in which the two conditions are checked makes no difference. What remains is five entries: the branch and supplier columns at 0 to 3 and this_sale_amt at 4. That is still a sensible table of current sales per supplier, so I see no reason to forbid the combination.

The object does now carry a little state, and the comments have to admit it. The header can no longer say that the class holds no state, nor that eleven entries come back on every call. The note on Get about numbering from 0 to 10 holds only while both properties are false. Because Get reads the properties each time it is called, an instance shared between screens would share the choice too. If the program keeps one instance per layout, the consumer that wants a narrower view should create its own, and that is worth checking before the options are first used.

One further point concerns code that holds the object only as IColumnSettings. It cannot set the properties without knowing the concrete class. I accept that, because the choice only makes sense for a layout with these two comparisons, and widening the interface would push it onto layouts that have none. Likewise, if saved column settings are matched against this default, a narrower list probably needs a look there. The default case is unaffected.

Tests should pin four cases: neither option, each option alone, and both. Each should check the exact sequence of field values and that orderIndex equals the position in the list. The case that omits only month-on-month should assert explicitly that this_sale_amt is still there, since that is where a careless match would go wrong. One more check is worth having: set an option, call Get, clear the option and call Get again, expecting eleven entries numbered 0 to 10 the second time.

@@ -2,7 +2,9 @@
  * Supplies the default column layout for a joint-venture supplier sales summary grid. The columns
  * are branch code and name, supplier code and name, and sales for the same period last year, last
  * month and this month. They are followed by year-on-year and month-on-month growth, each given
- * both as an amount and as a rate. Get creates eleven entries on every call and holds no state.
+ * both as an amount and as a rate. Get builds the eleven entries anew on every call. Either
+ * comparison can be left out through OmitYearOnYear and OmitMonthOnMonth, which are the only state
+ * the class holds; with both left at false all eleven entries are returned.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -19,11 +21,46 @@
 	public class RptSupplierJointVentureSalesSummary : IColumnSettings
 	{
 	    /// <summary>
+	    /// Fields of the year-on-year comparison: base sales, growth amount and growth rate.
+	    /// </summary>
+	    private static readonly List<string> YearOnYearFields = new List<string>
+	    {
+	        "last_sale_amt",
+	        "samemonth_growAmt",
+	        "samemonth_ratAmt"
+	    };
+
+	    /// <summary>
+	    /// Fields of the month-on-month comparison: base sales, growth amount and growth rate.
+	    /// </summary>
+	    private static readonly List<string> MonthOnMonthFields = new List<string>
+	    {
+	        "prev_sale_amt",
+	        "thismonth_growAmt",
+	        "thismonth_ratAmt"
+	    };
+
+	    /// <summary>
+	    /// When true, Get leaves out the sales of the same period last year together with the
+	    /// year-on-year growth amount and rate. The default is false.
+	    /// </summary>
+	    public bool OmitYearOnYear { get; set; }
+
+	    /// <summary>
+	    /// When true, Get leaves out the sales of last month together with the month-on-month
+	    /// growth amount and rate. The default is false.
+	    /// </summary>
+	    public bool OmitMonthOnMonth { get; set; }
+
+	    /// <summary>
 	    /// A new list is built per call, so changes a caller makes do not carry into the next call.
-	    /// orderIndex runs from 0 to 10 without gaps and matches list position.
+	    /// orderIndex starts at 0, has no gaps and matches list position. It runs to 10 when both
+	    /// comparisons are included. The Omit options are read on each call.
 	    /// </summary>
 	    public List<t_sys_grid_column_setting> Get()
 	    {
+	        // This is the full layout, numbered 0 to 10. Columns left out by an option are removed
+	        // once the list is built, and the remaining ones are numbered again.
 	        // The first four entries are left-aligned text columns with no formatter. The branch
 	        // entries set checkbox to "" and leave styler and editable unassigned. The supplier
 	        // entries set checkbox to "0" and give styler and editable empty strings.
@@ -31,6 +68,8 @@
 	        {
 	            new t_sys_grid_column_setting
 				{
+					// The names in YearOnYearFields and MonthOnMonthFields must match the field
+					// values in this list. this_sale_amt is in neither and is always returned.
 					// The seven sales columns are right aligned and sortable. last_sale_amt,
 					// prev_sale_amt, this_sale_amt and the two _growAmt fields use "amount".
 					// Despite the Amt suffix, samemonth_ratAmt and thismonth_ratAmt carry
@@ -232,8 +271,29 @@
 					operId = ""
 				}
 	        };
-	        // The list goes back unchanged, with no filtering by operator or branch.
+	        // Only the two options shorten the list. There is no filtering by operator or branch.
+	        if (OmitYearOnYear)
+	        {
+	            RemoveColumns(result, YearOnYearFields);
+	        }
+	        if (OmitMonthOnMonth)
+	        {
+	            RemoveColumns(result, MonthOnMonthFields);
+	        }
 	        return result;
+	    }
+
+	    /// <summary>
+	    /// Removes the columns whose field is listed, then numbers the remaining ones from 0 so
+	    /// that orderIndex still matches list position.
+	    /// </summary>
+	    private static void RemoveColumns(List<t_sys_grid_column_setting> columns, List<string> fields)
+	    {
+	        columns.RemoveAll(column => fields.Contains(column.field));
+	        for (var i = 0; i < columns.Count; i++)
+	        {
+	            columns[i].orderIndex = i;
+	        }
 	    }
 	}
 }
